The help window only gives titles to options numbered from 1 without a break. As soon as one number has no entries, every later option disappears from the list, so retiring or renumbering a help section silently hides the rest. If option 1 has no entries, the window fails while opening. The text shown at first is also that of whichever entry loaded first, which need not belong to the open title.

Every option from 1 upward that has entries should get a title, in ascending order, and the window should start on the first title's first entry. With nothing to list, it should open without titles. Options below 1 stay unlisted.

CreateHelpItem counts i from 1 up to mAllDatas.Count, asks GetHelpByOption for the entries of each number, and breaks at the first number that comes back empty. The list of titles is therefore a guess about the numbering, not a reading of the data. The comment above the loop admits as much: options must be contiguous, and any later option gets no title. Nothing warns the person editing the help data that a section has gone missing.

Two more assumptions hang on the same guess. mLastTitle is assigned inside the loop only when i is 1, yet InitView uses mLastTitle.gameObject unconditionally to send the opening click. And the first text comes from mAllDatas[0], which is the first entry in load order, not the first entry of the title that was just opened. Both hold when the data starts with option 1 and has no holes, but the first goes wrong when option 1 has no entries, and the second when an entry of another option is loaded first.

Take entries whose option ids are 1, 2 and 4. Today i = 1 and i = 2 produce titles, i = 3 finds nothing and breaks, and option 4 never appears. If I read the ids from the data first, I get 1, 2, 4 and three titles, named Title1, Title2 and Title4. If instead the ids are just 2 and 3, the present loop breaks on its very first step, mLastTitle is still null, and the opening click throws. With the ids collected, option 2 becomes the first title and is opened normally.

The load order case is quieter. Suppose the entry for option 2 is loaded before the one for option 1. Today the title for option 1 is clicked open while the label shows the text of the option 2 entry, because that is what mAllDatas[0] holds. Taking the text from the first collected option gives the option 1 entry, which matches the open title. When the first loaded entry already belongs to option 1, both ways give the same text, so well ordered data looks just as it does now.

The smallest fix would be to turn the break into a continue, but that is not enough. The loop stops at mAllDatas.Count, so with three entries numbered 1, 2 and 4 it would never reach 4 at all. Raising the bound to the highest id would work, but it would mean finding that maximum first and then probing every unused number in between. Once I walk the entries to learn the ids, I may as well keep the ids themselves.

So I collect the distinct option ids into mOptions right after the entries are loaded, sort them, and let everything else follow from that list. CreateHelpItem goes over mOptions, and the opening step uses its first element. GetHelpByOption stays as the one way to get the entries of an option. It is protected, so a subclass may call it, and I leave it alone. Each title still receives a fresh list from it, as now, so an item that reorders its own Data cannot disturb what InitView reads for the first text.

Sorting matters because the present loop creates titles in ascending order by construction, whereas the order of first appearance in the data could be anything. The lower limit matters as well. Counting from 1 means an entry with option 0 or a negative id gets no title today, and someone may be relying on that to keep an entry off the list. I keep the limit explicit as a named constant, so that reading ids from the data does not suddenly expose such entries.

With no listed options at all, there is no title to click and no entry to show, so the opening step has to be skipped. Today an empty set throws at mLastTitle.gameObject, and a set with only ids below 1 throws there too. Guarding on mOptions.Count covers both, and it also makes the two reads inside safe: an id is only in the list because some entry carries it, so its group has at least one element, and the first pass of the loop has assigned mLastTitle from the item it created. That does assume the prefab carries a UIToggle, which the present code assumes as well.

I keep the item name as "Title" plus the option number instead of switching to the position in the list, since the number is what the name means today and it stays the same for every title that already appears. One thing still has to be checked: if the UITable is set to sort its children by name, Title10 would land before Title2. That is already so for contiguous options past nine, but sparse numbering makes high numbers more likely. I do not want to change the names here on a guess about the table's settings.

A test should pin down the ids that lead to titles: 1, 2, 4 gives all three; 4, 1, 2 gives the same three in ascending order; several entries sharing an id give one title; 0 and 1 give only the title for 1; and an empty set gives none without an exception. It should also check that with option 2 loaded before option 1, the label starts with the text of the first option 1 entry. The comments that describe the contiguous scan and the first loaded entry become false, so they need rewording, and the header should state which options are listed.

@@ -1,6 +1,7 @@
 /*
- * Help window listing XmlHelp entries grouped by option_id. InitView builds one title item per
- * option, opens the first title and shows entry text in the scrolling label. Items report back
+ * Help window listing XmlHelp entries grouped by option_id. InitView builds one title item for
+ * each option from 1 upward that has entries, in ascending order, opens the first title and
+ * shows its first entry's text in the scrolling label. Items report back
  * through OnClickItem: "Select" carries the title's UIToggle and "Click" carries the chosen
  * entry's text.
  */
@@ -13,7 +14,12 @@
 	private UITable mTable;
 	private UIToggle mLastTitle;
 
+	// Entries with a lower option_id get no title.
+	private const int FIRST_OPTION = 1;
+
 	private List<XmlHelp> mAllDatas;
+	// The option_ids that get a title, each once, in ascending order.
+	private List<int> mOptions;
 	private GameObject mPrefab;
 	protected override void InitView()
 	{
@@ -22,38 +28,37 @@
 		mLbText = UnityHelper.GetLabel(transform, "View/TextScrollView/Label");
 		mTable = UnityHelper.GetObject(transform, "View/TitleScrollView/ListContent").GetComponent<UITable>();
 		mAllDatas = XmlModel.GetAll<XmlHelp>();
+		mOptions = GetTitleOptions();
 		mPrefab = AssetManager.LoadAtModule("HelpItemRender", "Help");
 		CreateHelpItem();
 		mTable.Reposition();
-		// Sends a synthetic click to the first title so it starts open, then shows the text of the
-		// first loaded entry.
-		UICamera.Notify(mLastTitle.gameObject, "OnClick", null);
-		ChangeSelect(mAllDatas[0].text);
+		// Sends a synthetic click to the first title so it starts open, then shows the text of that
+		// title's first entry. Without any title there is nothing to open or show.
+		if (mOptions.Count > 0)
+		{
+			UICamera.Notify(mLastTitle.gameObject, "OnClick", null);
+			ChangeSelect(GetHelpByOption(mOptions[0])[0].text);
+		}
 	}
 
 	private void CreateHelpItem()
 	{
-		// Options are scanned from 1 upward and must be contiguous. The first number with no
-		// entries ends the loop, so any later option gets no title.
-		for (int i = 1; i <= mAllDatas.Count; i++)
+		// Options come from the entries themselves, so their numbers may have gaps. The first title
+		// is remembered for InitView to open.
+		for (int i = 0; i < mOptions.Count; i++)
 		{
-			List<XmlHelp> xml = GetHelpByOption(i);
-			if (xml.Count > 0)
+			int option = mOptions[i];
+			GameObject item = GameObject.Instantiate(mPrefab) as GameObject;
+			item.transform.parent = mTable.transform;
+			item.transform.localScale = Vector3.one;
+			item.name = "Title" + option;
+			UIHelpItemRender render = item.GetComponent<UIHelpItemRender>();
+			render.Data = GetHelpByOption(option);
+			render.eventHandler = OnClickItem;
+			if (i == 0)
 			{
-				GameObject item = GameObject.Instantiate(mPrefab) as GameObject;
-				item.transform.parent = mTable.transform;
-				item.transform.localScale = Vector3.one;
-				item.name = "Title" + i;
-				UIHelpItemRender render = item.GetComponent<UIHelpItemRender>();
-				render.Data = xml;
-				render.eventHandler = OnClickItem;
-                if (i == 1)
-                {
-                    mLastTitle = item.GetComponent<UIToggle>();
-                }
+				mLastTitle = item.GetComponent<UIToggle>();
 			}
-			else
-				break;
 		}
 	}
 
@@ -84,6 +89,20 @@
 		}
 	}
 
+	// Collects the distinct option_ids in use from FIRST_OPTION upward, sorted ascending.
+	private List<int> GetTitleOptions()
+	{
+		List<int> options = new List<int>();
+		foreach (XmlHelp item in mAllDatas)
+		{
+			if (item.option_id >= FIRST_OPTION && !options.Contains(item.option_id))
+				options.Add(item.option_id);
+		}
+		options.Sort();
+
+		return options;
+	}
+
 	protected List<XmlHelp> GetHelpByOption(int option){
 		List<XmlHelp> data = new List<XmlHelp>();
 		foreach (XmlHelp item in mAllDatas)
